The tests that follow a tap out of the app accept too much. They only look for a piece of text among the recorded intents, so a tap that starts the dialer twice, dials a longer number or opens a deeper page than intended still passes, and some call checks never say it is the dialer that opens. Each such tap should be shown to leave exactly once, for exactly the expected target, with calls going to the dialer. The tests should also show that cards with their own screen, and directions without a location, leave nothing behind, and that the second listed number dials too.

Every check on leaving the app has the same form today: Assert.Contains with an expected fragment and the text that IntentsOf returns for some commands. That proves the fragment occurs somewhere in the text. It says nothing about what follows the fragment, nor about how many intents are there. For tests whose whole point is where a tap leads, those are the two things most worth knowing, because a wrong target and a double start are the likeliest ways for such a tap to go wrong.

The first gap is the open end. The offer's check looks for act=android.intent.action.DIAL dat=tel:+74950000001. If the app dialed tel:+749500000012, the fragment would still be found and the test would pass. Links have the same problem in a more realistic form: the About check for the partner's site expects only the bare host, so an intent for any page below that host satisfies it. A mix-up between two links on one host could go unnoticed there.

The second gap is the count. If one tap on btnRight recorded the same dial intent twice, the present line would find the first and be content. A user would notice that at once, since the dialer would open on top of itself. The third gap is narrower: the checks for the delivery hotline, the outlet's phone and the partner's phone give only dat=tel: and the number, without the action. An intent with act=android.intent.action.CALL and dat=tel:+74950000010 passes the hotline check, although the test's name speaks of dialing.

I want one shared assertion for all of these, placed beside Card and OpenCard. It takes the expected text and the intents text, so each call site keeps its shape and still decides which commands to run. Writing a stricter pattern at each site would repeat the escaping and the end condition many times, and someone would eventually forget one. Comparing the whole intents text for equality would be stricter still, but it would tie every test to details such as flags that none of them currently mention.

The end condition is that the expected text is followed by whitespace, a closing brace or the end of the text, with one optional slash before that. The slash matters for a bare host, where the address with and without it names the same page, and I do not want a test to fail over that spelling. The expected text is escaped first, since the numbers contain plus signs and the directions link contains a question mark and dots. With tel:+749500000012, the character after the expected number is a 2, so the match now fails; with the right number it succeeds as before.

For the count I look for dat= in the text and require exactly one. Each target these checks expect is written that way, so two dial intents give two occurrences and the assertion fails, where today it passes. I run the pattern first and the count second, because a failed pattern can report the intents text itself, which says more than an empty collection when nothing was started at all. This relies on IntentsOf returning only what its own commands caused; that is probably so, but it has to be confirmed when the tests run, most of all for the About screen, where three taps follow one another.

The phone checks that lack an action get the DIAL action. The link chosen from the list keeps its VIEW action and BROWSABLE category exactly as written, so nothing pinned today is given up. The directions link and the two About links do not state an action now, and I leave that alone: I would only be guessing at their categories, and the end and the count are what they really lack.

The list of numbers also deserves one more tap. The test sees +74950000003 on the screen but only dials through the Riverside row, so a list that always dialed its first entry would pass. Tapping that number's own text and expecting that number closes the hole, and the About test already shows that several taps in a row on one screen are workable.

Leaving exactly once has a natural opposite: not leaving at all. An offer, a list of numbers, a list of links and the map each have a screen of their own, and opening them should send nothing to the dialer or the browser. One theory with four rows covers that, and it also waits for the right activity, so a card that silently did nothing could not pass.

Directions without a fix belong to the same rule. Today the test only sees the message about the location settings, so an app that showed it and opened the map anyway would pass. I record the intents of that tap, require no target among them, and then wait for the message, so the full message text is still checked before OK closes the dialog.

@@ -34,6 +34,30 @@
 
         string OpenCard(string text) { return _phone.Do(Card(text)); }
 
+        // The commands leave the app exactly once, and the intent holds the expected text up to the
+        // end of its address: a longer number or a deeper page is another target. Only a closing
+        // slash may follow, because it names the same page.
+        static void AssertOneIntent(string expected, string intents)
+        {
+            Assert.Matches(Regex.Escape(expected) + @"/?([\s}]|$)", intents);
+            // An intent to the dialer or the browser carries its target in dat=, so counting those
+            // counts the times the app was left.
+            Assert.Single(Regex.Matches(intents, @"\bdat="));
+        }
+
+        // A card with a screen of its own stays in the app: nothing goes to the dialer or the
+        // browser before something on that screen is tapped.
+        [Theory]
+        [InlineData("Autumn menu", "CardActivity")]
+        [InlineData("Call us", "MultiBrandListActivity")]
+        [InlineData("Read about coffee", "MultiBrandListActivity")]
+        [InlineData("Our coffee houses", "MapWithMarkersActivity")]
+        public void ACardWithItsOwnScreenOpensItWithoutLeavingTheApp(string card, string activity)
+        {
+            Assert.DoesNotContain("dat=", _phone.IntentsOf(Card(card)));
+            Assert.StartsWith("== " + activity, _phone.WaitFor("== " + activity));
+        }
+
         [Fact]
         public void AnOfferShowsTheServersTextsAndImageAndItsCallButtonDials()
         {
@@ -46,7 +70,7 @@
             // reading it from the screen text.
             _phone.WaitUntil(() => ((ImageView)_phone.Device.Find("navigation_card_back_image")).Drawable != null, "the offer's image");
             Assert.Contains("btnRight  Button  BOOK A TABLE", screen);
-            Assert.Contains("act=android.intent.action.DIAL dat=tel:+74950000001", _phone.IntentsOf("tap btnRight"));
+            AssertOneIntent("act=android.intent.action.DIAL dat=tel:+74950000001", _phone.IntentsOf("tap btnRight"));
         }
 
         [Fact]
@@ -69,12 +93,14 @@
         {
             // A card with one number dials straight from the main screen; the next card, with
             // several numbers, opens a list instead.
-            Assert.Contains("dat=tel:+74950000010", _phone.IntentsOf(Card("Delivery hotline")));
+            AssertOneIntent("act=android.intent.action.DIAL dat=tel:+74950000010", _phone.IntentsOf(Card("Delivery hotline")));
 
             var screen = OpenCard("Call us");
             Assert.StartsWith("== MultiBrandListActivity", screen);
             Assert.Contains("multibrand_action  TextView  +74950000003", screen);
-            Assert.Contains("act=android.intent.action.DIAL dat=tel:+74950000001", _phone.IntentsOf("tap Riverside"));
+            AssertOneIntent("act=android.intent.action.DIAL dat=tel:+74950000001", _phone.IntentsOf("tap Riverside"));
+            // Another row dials its own number, so the list does not always dial the same one.
+            AssertOneIntent("act=android.intent.action.DIAL dat=tel:+74950000003", _phone.IntentsOf("tap +74950000003"));
         }
 
         [Fact]
@@ -84,7 +110,7 @@
 
             Assert.StartsWith("== MultiBrandListActivity", screen);
             Assert.Contains("multibrand_preview  TextView  Our blog", screen);
-            Assert.Contains("act=android.intent.action.VIEW cat=[android.intent.category.BROWSABLE] dat=https://dk-coffee.example/roastery", _phone.IntentsOf("tap Our roastery"));
+            AssertOneIntent("act=android.intent.action.VIEW cat=[android.intent.category.BROWSABLE] dat=https://dk-coffee.example/roastery", _phone.IntentsOf("tap Our roastery"));
         }
 
         [Fact]
@@ -111,14 +137,16 @@
             Assert.Equal(new[] { "DK Coffee Riverside", "DK Coffee Market" }, Regex.Matches(screen, @"^marker (.*?)\r?$", RegexOptions.Multiline).Select(m => m.Groups[1].Value));
             screen = _phone.Do("marker DK Coffee Market");
             Assert.Contains("address1  TextView  3 Market Square", screen);
-            Assert.Contains("dat=tel:+74950000002", _phone.IntentsOf("tap +7 495 000-00-02"));
+            AssertOneIntent("act=android.intent.action.DIAL dat=tel:+74950000002", _phone.IntentsOf("tap +7 495 000-00-02"));
 
-            // Directions need the phone's location: without a fix the app says so.
-            Assert.Contains("Cant determine location check settings", _phone.Do("tap btnRight"));
+            // Directions need the phone's location: without a fix the app says so and stays where
+            // it is.
+            Assert.DoesNotContain("dat=", _phone.IntentsOf("tap btnRight"));
+            Assert.Contains("Cant determine location check settings", _phone.WaitFor("Cant determine location"));
             _phone.Do("tap OK");
             // Once the phone has a fix, the directions link uses it as the start (saddr) and the
             // outlet's coordinates as the destination (daddr).
-            Assert.Contains("dat=http://maps.google.com/maps?saddr=55.75,37.6&daddr=55.76,37.63", _phone.IntentsOf("location 55.75 37.6", "tap btnRight", "location"));
+            AssertOneIntent("dat=http://maps.google.com/maps?saddr=55.75,37.6&daddr=55.76,37.63", _phone.IntentsOf("location 55.75 37.6", "tap btnRight", "location"));
         }
 
         [Fact]
@@ -131,9 +159,9 @@
             Assert.StartsWith("== InfoScreenActivity", screen);
             Assert.Contains("tv_get_app_name  TextView  DK Coffee", screen);
             _phone.WaitUntil(() => ((ImageView)_phone.Device.Find("partner_logo")).Drawable != null, "the partner's logo");
-            Assert.Contains("dat=tel:+74950000001", _phone.IntentsOf("tap +7 495 000-00-01"));
-            Assert.Contains("dat=https://dk-coffee.example", _phone.IntentsOf("tap dk-coffee.example"));
-            Assert.Contains("dat=https://facebook.com/dkcoffee", _phone.IntentsOf("tap DK Coffee on Facebook"));
+            AssertOneIntent("act=android.intent.action.DIAL dat=tel:+74950000001", _phone.IntentsOf("tap +7 495 000-00-01"));
+            AssertOneIntent("dat=https://dk-coffee.example", _phone.IntentsOf("tap dk-coffee.example"));
+            AssertOneIntent("dat=https://facebook.com/dkcoffee", _phone.IntentsOf("tap DK Coffee on Facebook"));
         }
     }
 }
